The update confirmation dialog does not fit itself to what it shows. A history line longer than the details box is simply cut off at the box's right edge, so users cannot read the description of the change they are being asked to install. The cancel button is anchored to the left even though it sits at the right, so it would not follow any widening. When the versions cannot be read, the hidden details box still leaves an empty band between the question and the buttons. The dialog should show every line in full and have no empty gap.

Today the constructor hides GrpDetail, then tries to read the newest version from the history data and the current version of the file at the given path. If both reads succeed, it adds one auto-sized label per history line at Left 10 inside the group. Each label is placed 17 pixels below the one before, and the form grows 17 pixels in height each time. Only then does it make the group visible. Height is handled. Width is never looked at.

The group box is 357 pixels wide and the labels start at 10. A label with AutoSize set grows to its text's width, but the group clips it. A history line of about 350 pixels or more therefore loses its tail at the group's right edge. The version label itself, "バージョン ： " plus two four-part versions, is short enough in practice, but it is part of the same group and should count too.

The dialog should grow sideways when a line needs it. GrpDetail is anchored on all four sides, so widening the form widens the group by exactly the same amount. That makes the calculation simple. I take the rightmost edge any label needs, add the same 10 pixel margin the labels keep on the left, and subtract the group's current width. If the result is positive, the form's Width grows by that much. I read each label's PreferredWidth after it has been added to GrpDetail, so it is measured with the font it inherits from there. After the final " -> " append I take LblVersion's PreferredWidth, so its full text is measured too. A running maximum over all labels goes to a small helper, FitDetailWidth.

I rely on PreferredWidth and not Width or Right. The form has no handle yet while the constructor runs, and PreferredWidth measures the text directly. That makes the number independent of whether the auto-size pass has already run.

Widening alone would leave the cancel button behind. BtnCancel sits at 296 with a width of 75, so its right edge is at 371 in a 384 wide client. Its Anchor is Bottom | Left, so a wider form would leave it stranded in the middle. It has to be Bottom | Right, which keeps its 13 pixel margin to the right edge. BtnUpdate stays Bottom | Left, where it already belongs. This is a designer property, and the change is the same as setting the anchor in the designer.

The third part is the failed read. When either GetMaxVersion or GetFileVersion returns false, the group stays hidden. The form still has its designed height, though. The group occupies 39 to 84 and the buttons start at 100, so 61 pixels of blank space sit between the question and the buttons. The constructor's comment claims that a failed read leaves only the question and the buttons, and the layout should actually look that way. Shrinking the form by BtnUpdate.Top minus GrpDetail.Top, which is 100 minus 39 or 61, moves the bottom-anchored buttons up to 39, exactly where the group began. The margin below them stays 13, as before.

There is a trap in detecting the failed case. My first thought is to check GrpDetail.Visible at the end of the constructor. But the Visible getter reports false while the parent form has not been shown yet, so it would report false even after a successful read. I keep a local detailShown flag, set next to GrpDetail.Visible = true, and collapse only when it is still false. A comment records why.

The collapse also has to deal with the group's anchor. GrpDetail is anchored Top and Bottom, so shrinking the form by 61 would try to make its height 45 minus 61. That is a negative size, and I do not want the anchor layout to have to handle it. The group stays hidden for the rest of the dialog's life, so before shrinking I re-anchor it to Top | Left | Right and let only the form change. Another option is to remove the group from the form entirely, but hiding it is what the code already does. Re-anchoring keeps that behaviour and avoids churning the control tree.

Some cases need checking. With no history lines and a short version text, contentRight stays well under 357, the shortfall is negative, and nothing about the width changes, so the common dialog looks exactly as it does now. With a failed read, FitDetailWidth is never called, so the width stays at the design width and only the height shrinks. The DialogResult behaviour and both button handlers stay untouched. The only change a caller can notice is the form's size and the cancel button's anchoring.

An example with current lines: suppose one history line's PreferredWidth is 400. Its label's right edge is then 410, and the group cuts the text off just inside 357. With the new lines the shortfall is 410 plus 10 minus 357, which is 63. The form widens by 63, the group becomes 420 wide with the whole line inside, and the cancel button moves from 296 to 359. Now suppose the history data cannot give a newest version. The dialog currently shows the question, a 61 pixel empty band, and the buttons at 100. Afterwards it shows the question and then the buttons at 39.

A test could follow the existing pattern of building a HistoryData from a history and passing the assembly location. With a deliberately long history line for the current version, it should check that the form's width has grown and that the last added label's right edge plus 10 is within the group's width. With history data that has no usable version, it should check that the client height is 61 smaller than the designed 140. It should also check that BtnCancel's Anchor includes Right and not Left. I also update the file's header comment, which describes the sizing rules, so it mentions the widening, the right-anchored cancel button and the closed gap.

@@ -3,7 +3,9 @@
  * one label for each line the history data returns for that version, then the newest version from
  * the history data. The result is OK only when the update button is pressed. Each history line
  * makes the form 17 pixels taller, and the group box, which is anchored on all four sides, and the
- * bottom-anchored buttons follow that growth.
+ * bottom-anchored buttons follow that growth. A line wider than the group box widens the form
+ * instead of being cut off, and the cancel button, anchored to the right, keeps to the right edge.
+ * When the details cannot be read, the form closes the gap the hidden group box would leave.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +31,10 @@
             InitializeComponent();
             // The detail group stays hidden unless both the newest version and the file's own
             // version are read, so a failed read leaves only the question and the buttons.
+            // Control.Visible reads false until the form itself is shown, so the outcome is kept
+            // in a local instead of being read back from the group.
             GrpDetail.Visible = false;
+            bool detailShown = false;
 
             if (pHistoryData.GetMaxVersion(out int maxMajor, out int maxMinor, out int maxBuildNo, out int maxPrivateNo)) {
                 string verMax = maxMajor.ToString() + "." + maxMinor.ToString() + "." + maxBuildNo.ToString() + "." + maxPrivateNo.ToString();
@@ -38,6 +43,9 @@
                     // The added labels start at 40, below LblVersion at 20 inside the group. With
                     // three history lines they sit at 40, 57 and 74, and the form grows by 51.
                     int y = 40;
+                    // The right edge, inside the group, of the widest label; PreferredWidth measures
+                    // the text directly, so it does not wait for the form to be shown.
+                    int contentRight = 0;
                     foreach (string s in pHistoryData.GetLines(nowMajor, nowMinor, nowBuildNo, nowPrivateNo)) {
                         var label = new Label() {
                             Text = s,
@@ -49,13 +57,44 @@
                         this.Height += 17;
 
                         GrpDetail.Controls.Add(label);
+                        contentRight = Math.Max(contentRight, label.Left + label.PreferredWidth);
                     }
                     // LblVersion already ends with the current version at this point, so this
                     // append gives "current -> newest".
                     LblVersion.Text += " -> " + verMax;
+                    contentRight = Math.Max(contentRight, LblVersion.Left + LblVersion.PreferredWidth);
+                    FitDetailWidth(contentRight);
                     GrpDetail.Visible = true;
+                    detailShown = true;
                 }
             }
+            if (!detailShown) {
+                CollapseDetail();
+            }
+        }
+        /// <summary>
+        /// 更新内容の行が枠に収まるよう、フォームを横に広げる。
+        /// </summary>
+        /// <param name="contentRight">グループ内で最も右にある行の右端</param>
+        private void FitDetailWidth(int contentRight)
+        {
+            // Keep the same 10 pixel margin on the right as the labels keep on the left. The group
+            // box is anchored left and right, so it grows by exactly what the form grows by.
+            int lack = contentRight + 10 - GrpDetail.Width;
+            if (lack > 0) {
+                this.Width += lack;
+            }
+        }
+        /// <summary>
+        /// 更新内容を表示しない場合に、その分の空きを詰める。
+        /// </summary>
+        private void CollapseDetail()
+        {
+            // The group box is also anchored to the bottom and would be squeezed below zero
+            // height; it stays hidden, so only its top edge needs to stay put.
+            GrpDetail.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            // The bottom-anchored buttons move up to where the group box starts.
+            this.Height -= BtnUpdate.Top - GrpDetail.Top;
         }
         /// <summary>
         /// 更新ボタンが押された。
@@ -124,7 +163,7 @@
             // 
             // BtnCancel
             // 
-            this.BtnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.BtnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.BtnCancel.Location = new System.Drawing.Point(296, 100);
             this.BtnCancel.Name = "BtnCancel";
             this.BtnCancel.Size = new System.Drawing.Size(75, 27);
